Each locate-posts response yields its own result object, so a client that splits a large lookup over several calls has to join the lists by hand, minding results whose list was never set or is null. We want one result from several, given either as parsed results or as response bodies, and a way to add one result to another. Posts keep the order given and repeats are kept. A list counts as set only if some part's was. Source results and their lists stay untouched. A joined result carries only posts, not extra subtype data.

Today the class knows how to read exactly one response. CreateFromJson takes one body, parses it to an object and passes that to ConvertFromJson, and the outcome is one PostsLocationsDataContract with one list. The response class fills its Response200 from that call and hands it to a handler through PerformIfResponseIs200, so a client that makes three locate calls ends up with three separate contracts and nothing that puts them together.

Joining them looks trivial from outside but is not, because Posts carries more than a list. The setter stores whatever it is given, null included, and raises _PostsHasValue, which never goes down again. So there are three states: never assigned, assigned as null, and assigned as a real list. The getter returns null for the first two alike, and a caller who only looks at Posts cannot tell them apart. Every hand-written join has to consult PostsHasValue and also guard against null, and it is easy to get one of the two wrong.

Take three bodies: one whose posts are A and B, one that is an empty object, and one whose posts are C. Under the present lines that is three CreateFromJson calls, and the middle contract most probably has Posts null and PostsHasValue false. A plain loop that calls AddRange with each Posts then throws ArgumentNullException at the middle one. With the new CombineFromJson the same three bodies give one contract whose Posts is A, B, C and whose PostsHasValue is true.

The second trap is ownership. The setter keeps the caller's list by reference, so joining with first.Posts.AddRange(second.Posts) grows the very list that somebody assigned or is still holding. If first.Posts is A and second.Posts is B, the holder of the first list suddenly sees A and B. I want the join to leave its inputs alone, so Combine always fills a list of its own and never adopts the list of a part, even when there is only one part.

I put the rule in one place, a static Combine over a sequence of contracts. It walks the parts in order, skips any whose PostsHasValue is false, notes that a value was seen otherwise, and adds the items if the list is not null. Only when a value was seen does it assign Posts on the result. If every part is unassigned, or there are no parts at all, the result stays unassigned too, which matters because the builder is given the flag along with the list when the contract is written back.

An explicit null needs a decision. Parts with null and with A should give A, since null contributes no items. When all the assigned parts are null, I keep null and mark it assigned, rather than inventing an empty list: an empty list and a null are different answers, and turning one into the other would lose what the source said. That is why the local list starts as null and is created only when the first real list turns up. A part with an assigned empty list therefore gives an assigned empty list.

For a client that receives results one at a time, AppendPosts adds another result to the contract it is called on. It could have its own copy of the rule, but then the two could drift apart, so it runs Combine on itself and the other contract and takes over the outcome through the Posts setter. If neither has a value, it leaves Posts alone so that the flag does not go up for nothing. Appending a contract to itself is safe and doubles its posts, because the source lists are only read. The cost is that every append copies the list so far; a client that has all the parts at hand should use Combine, which goes over them once.

I considered changing the setter to copy what it is given, which would make in-place adding safe. That would alter what existing callers get, since someone may assign a list and keep filling it afterwards. Making the getter create a list on demand is no better: it would either raise the flag on a mere read or return a list that is not marked as assigned. Leaving both accessors as they are and copying in the join avoids either surprise.

CombineFromJson parses each body through CreateFromJson, so the handling of type names stays the same for each part. A body that fails to parse throws just as it does on its own, and the caller gets no half-joined result. The joined contract itself is a plain PostsLocationsDataContract: if a registered factory returns a subtype with further members, those are not carried over, because there is no general way to merge them. AppendPosts keeps the receiving object and hence its type. The comment on Combine should state this limit.

I do not remove duplicates. Two calls may well report the same post, but deciding that two items are the same needs knowledge of what identifies a post, and that belongs to the item type or the client. Both sequence methods reject a null sequence with ArgumentNullException that names the parameter; a null element is a programming error and fails where it is first used.

Tests should pin the order with A, B and C over the three bodies, and the flag in each mix: all unassigned, null only, null with a real list, and an empty list. They should also check that the source lists have the same count and are distinct objects from the joined one, that a single part still yields a separate list, and that AppendPosts with an unassigned contract leaves PostsHasValue false on a fresh receiver. One test with a registered subtype would document that the joined result is the plain type. Existing callers of CreateFromJson and Posts need no change, as those members keep their signatures and bodies.

@@ -4,6 +4,8 @@
  * PostLocationDataContract.ConvertFromJson and written back through the builder's data-contract
  * serializer. A flag records whether the list was ever assigned. Parsing goes through
  * ConvertFromJson, which can hand off to a subtype factory registered under the JSON's type name.
+ * The results of several locate-posts calls can be joined into one with Combine, CombineFromJson
+ * and AppendPosts. The joined list counts as assigned only if the list of some part was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 			set
 			{
 				// Setting Posts, even to null, sets PostsHasValue to true, and it is never reset.
+				// The list is kept by reference, so joining results must not add to it in place.
 				_Posts = value;
 				_PostsHasValue = true;
 			}
@@ -51,6 +54,16 @@
 			get
 			{
 				return _PostsHasValue;
+			}
+		}
+
+		public void AppendPosts(PostsLocationsDataContract other)
+		{
+			PostsLocationsDataContract combined = PostsLocationsDataContract.Combine(new PostsLocationsDataContract[] { this, other });
+			// When neither side was ever assigned, Posts stays unassigned here as well.
+			if (combined.PostsHasValue)
+			{
+				Posts = combined.Posts;
 			}
 		}
 
@@ -67,6 +80,20 @@
 			return PostsLocationsDataContract.ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
+		public static PostsLocationsDataContract CombineFromJson(IEnumerable<string> bodies)
+		{
+			if (bodies == null)
+			{
+				throw new ArgumentNullException("bodies");
+			}
+			List<PostsLocationsDataContract> parts = new List<PostsLocationsDataContract>();
+			foreach (string body in bodies)
+			{
+				parts.Add(PostsLocationsDataContract.CreateFromJson(body));
+			}
+			return PostsLocationsDataContract.Combine(parts);
+		}
+
 		public static PostsLocationsDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeNameOrNull = json.GetTypeNameOrNull();
@@ -78,6 +105,42 @@
 				return func(json);
 			}
 			return new PostsLocationsDataContract(json);
+		}
+
+		// Joins the posts of all parts, in the order given and with repeats kept. The result is always
+		// a plain PostsLocationsDataContract with a list of its own; further members of a subtype are
+		// not carried over.
+		public static PostsLocationsDataContract Combine(IEnumerable<PostsLocationsDataContract> parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+			List<PostLocationDataContract> posts = null;
+			bool hasValue = false;
+			foreach (PostsLocationsDataContract part in parts)
+			{
+				if (!part.PostsHasValue)
+				{
+					continue;
+				}
+				hasValue = true;
+				// An assigned null adds no items; if no part has a real list, the result is null too.
+				if (part.Posts != null)
+				{
+					if (posts == null)
+					{
+						posts = new List<PostLocationDataContract>();
+					}
+					posts.AddRange(part.Posts);
+				}
+			}
+			PostsLocationsDataContract combined = new PostsLocationsDataContract();
+			if (hasValue)
+			{
+				combined.Posts = posts;
+			}
+			return combined;
 		}
 
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PostsLocationsDataContract> factory)
